The leaderboard and player-name tests leave two behaviours unpinned. The best-score test only covers a local best below the server's. If opening the leaderboard simply copied the server's score over the stored best, so that a higher local best dropped to the server's lower one, nothing would fail. On the name side, the edited name is only checked as label text. Nothing confirms it is stored, that the ranking stops asking for a name after an edit, or that a stored name survives a restart without a prompt. The tests should cover these cases.

The first test plays a saved game to game over so that the device's 80 reaches the server. It then rewrites the preferences with a best of 10, opens the ranking and asserts that BEST_SCORE became 80. That proves raising. It does not prove that the app takes the larger of the two values. An implementation that always writes the server's score into BEST_SCORE gives 80 in that scenario too, so the test cannot tell "raise if lower" from "overwrite". The test's own name, TheLeaderboardRanksEveryDeviceAndRaisesALowerLocalBest, implies the rule is only to raise. The opposite direction has no case.

On the name side, the second test checks storage only for the empty field that becomes Guest. It does read NameOfMe from the preferences there. After typing Zoe it only reads _myName from the reopened ranking. The label could show Zoe while the stored name stayed Guest, and the test would pass. A player would then see Guest again after a restart. The test also checks that _changename stays closed only after the first, Guest-naming step, not after an edit through BtnEdit. No test launches with a name already stored to see that no prompt appears and the name shows.

For the best score, I mirror the first test's setup rather than invent a way to seed the server. A plain Submit uses made-up device ids such as "ann", and I don't know the id the game uses for itself. Playing the saved game to game over is the route already shown to put 80 on the server under the local device. After that I rewrite prefs.json through Data.Played() with BEST_SCORE 200 and open the ranking. I assert that panelRanking is active, so the leaderboard really loaded, and that BEST_SCORE still reads 200. Under an overwriting implementation the stored value would read 80 and the case fails. Under the intended max rule it reads 200. I deliberately assert nothing about rows or rank here. Whether the app then pushes the 200 to the server is not something the existing tests establish, so pinning it would be guessing.

For the edit, I keep the existing flow of typing Zoe, completing and going back. After that I read NameOfMe from the preferences and expect "Zoe". Then I reopen the ranking into screen. I check that _myName is Zoe, which the test already did inline, and that _changename is not among the active panels. The inline check becomes a check on the saved screen so both assertions use the same view. Nothing is loosened.

For the restart, a separate test is simpler than relaunching inside the second test. There, game is a using-declared variable that lives to the end of the method. Starting a second Launch on the same folder while the first process still runs could make the two fight over prefs.json. Instead I build preferences from Data.Played() with NameOfMe set to "Zoe", launch against an empty Server, open the ranking, and assert that _changename is absent and _myName reads Zoe. With an empty server, the second test already shows that the own row alone carries the name, so Text("_myName") is a fair read.

The header comment describes what the file covers. It names the stored best and the asking and editing of the name, so I extend it with the kept higher best and the name surviving a restart. The comment inside the first test ("The second X brings game over…") stays true. The new best-score test gets a short comment of its own explaining why its best is expected to stay.

With the same saved game and a rewritten best of 10, BEST_SCORE reads 80 after opening the ranking, under either rule. With a rewritten best of 200, the current tests don't look at all. The new case expects 200, and an overwriting implementation would produce 80.

Every call the new cases make is already used in this file in the same form: Data.Saved, Data.Played, Data.Folder, Data.Prefs, Launch with Start and Show, and the screen's Active and Text. File and Path are used the same way as in the first test.

@@ -1,6 +1,7 @@
 /*
  * Runs the host against a local server process as its proxy and checks the leaderboard's rows,
- * rank and stored best, then the asking and editing of the player's name.
+ * rank and stored best (raised when lower, kept when higher), then the asking and editing of the
+ * player's name and the stored name over a restart.
  */
 using Xunit;
 
@@ -43,6 +44,28 @@
 	}
 
 	[Fact]
+	public void TheLeaderboardKeepsAHigherLocalBest()
+	{
+		using var server = new Server();
+		var prefs = Data.Saved(new string('.', 100), 80, 0, -1, -1);
+		prefs["NameOfMe"] = "Ben";
+		var folder = Data.Folder(prefs);
+		// As above, the second X brings game over and puts the local player's 80 on the server.
+		using (var game = new Launch(folder, server.Proxy))
+			Assert.Contains("panelOver", game.Show("key X", "wait 0.5", "key X", "wait 1.5").Active);
+
+		prefs = Data.Played();
+		prefs["NameOfMe"] = "Ben";
+		prefs["BEST_SCORE"] = 200;
+		File.WriteAllText(Path.Combine(folder, "prefs.json"), System.Text.Json.JsonSerializer.Serialize(prefs));
+		using var again = new Launch(folder, server.Proxy);
+		again.Start();
+		Assert.Contains("panelRanking", again.Show("click GameController BtnSetting", "click panelSetting ViewRank", "wait 0.2").Active);
+		// The server's 80 is below the stored 200, so opening the leaderboard leaves the best alone.
+		Assert.Equal(200, Data.Prefs(folder).GetProperty("BEST_SCORE").GetInt32());
+	}
+
+	[Fact]
 	public void APlayerWithNoNameIsAskedOnceAndEditChangesTheName()
 	{
 		using var server = new Server();
@@ -62,6 +85,24 @@
 		// panel again.
 		Assert.Contains("_changename", game.Show("click panelRanking BtnEdit").Active);
 		game.Show("type _inputName Zoe", "click _changename CompleteChangeName", "click panelRanking BackBtn");
-		Assert.Equal("Zoe", game.Show("click panelSetting ViewRank", "wait 0.2").Text("_myName"));
+		// The edited name replaces the stored one, and the ranking still does not ask again.
+		Assert.Equal("Zoe", Data.Prefs(folder).GetProperty("NameOfMe").GetString());
+		screen = game.Show("click panelSetting ViewRank", "wait 0.2");
+		Assert.Equal("Zoe", screen.Text("_myName"));
+		Assert.DoesNotContain("_changename", screen.Active);
+	}
+
+	[Fact]
+	public void AStoredNameIsShownAfterARestartWithoutAsking()
+	{
+		using var server = new Server();
+		var prefs = Data.Played();
+		prefs["NameOfMe"] = "Zoe";
+		var folder = Data.Folder(prefs);
+		using var game = new Launch(folder, server.Proxy);
+		game.Start();
+		var screen = game.Show("click GameController BtnSetting", "click panelSetting ViewRank", "wait 0.2");
+		Assert.DoesNotContain("_changename", screen.Active);
+		Assert.Equal("Zoe", screen.Text("_myName"));
 	}
 }
